Rating the app is unreliable on devices without the store app. When "rate and review" is called with no package name, which is how the main screen calls it, the failure is swallowed and the user sees nothing at all. When a package name is given, the store app opens the calling app's own page anyway, and only the web fallback honours the name. Rating should always lead somewhere: the store page of the right package, in the store app when it can show it, otherwise on the web. It should also be possible to open any app's store page this way, not only our own.

Today RateAndReview builds a market link from the context's own package, asks the package manager for the store app's package info and, if that succeeds, starts a view intent on the link. Any NameNotFoundException or ActivityNotFoundException lands in one catch block, which writes the message to the console and then opens the web details page, but only when the packageName argument is non-empty. The comment at the top of the method admits the split: the store link follows the context, while packageName only feeds the fallback.

That split causes two faults. The main activity calls RateAndReview(this) with no package name. On a device without the store app the exception is caught, packageName is null, the fallback is skipped and the method returns having done nothing: the user taps "rate" and nothing happens. Second, a caller that passes a package name gets inconsistent results: with the store app present it sees the calling app's page, without it the other package's page. The parameter means one thing or another depending on the device.

What I want is one resolved package used for both paths. If packageName is null or empty, RateAndReview takes the context's PackageName; then both the market link and the web link use that value. That makes the fallback always available for our own app, and makes packageName mean the same thing everywhere.

Since the logic then no longer depends on "our own app", I make it a public OpenStorePage(context, packageName) and let RateAndReview resolve the default and delegate to it. The program already opens other apps' store links by sending a stored URL to OpenBrowser; a method that takes a package name and prefers the store app is the natural sibling of that, and it costs nothing extra once the logic is factored out. Existing callers are untouched: RateAndReview keeps its signature and its optional parameter.

Inside OpenStorePage I separate the two failure reasons instead of filtering one broad catch. The installation check moves into a small private IsStoreInstalled that returns false on PackageManager.NameNotFoundException; that needs an import of Android.Content.PM, which also lets the name be written shortly. Only when the store is installed do I try the market intent, catching ActivityNotFoundException around the start alone. Either failure falls through to a private OpenStoreWebPage that carries the same intent flags as today: NoHistory, ClearWhenTaskReset, ClearTop and MultipleTask.

I also aim the market intent at the store package with SetPackage. The method already checks for that specific package before trying; without SetPackage the check and the target disagree, because another app that claims market links could answer while the check only asked about the store. With the package set, a disabled or broken store app raises ActivityNotFoundException and the web page opens instead. The package name and both URL prefixes become private constants, so the check, the target and the links cannot drift apart. The prefixes are the same strings the file uses today.

An alternative would be to keep the single try block and merely drop the packageName condition in the catch. That fixes the silent failure but leaves the store link tied to the context and keeps the broad exception filter; it also leaves no reusable entry point. Since the method is being reshaped around one resolved package anyway, splitting it into check, store attempt and web fallback reads more clearly.

For edge cases: a null context still throws a NullReferenceException as it does now, because resolving the default reads context.PackageName directly and the installation check reads context.PackageManager; neither is caught. OpenStorePage called directly with a null or empty package returns without doing anything, since there is no page to show. If no browser exists, the web intent still throws ActivityNotFoundException to the caller, exactly as the current fallback does, and OpenBrowser's behaviour is unchanged. The header comment at the top of the file mentions only "the app's store page", so I widen it to any store page, and the old method comment about packageName becomes false and goes.

Two examples with a context package of com.example.app. RateAndReview(this) without the store app installed: today the NameNotFoundException is logged and nothing opens; afterwards the web details page for com.example.app opens with the same flags. RateAndReview(this, "org.example.other") with the store app installed: today the store app shows com.example.app; afterwards it shows org.example.other. With the store app installed and no package name, both versions open the store page for com.example.app, now explicitly in the store app.

A test should pin down that the started intent's data uses the resolved package in both paths, that the missing-store path starts the web intent when no packageName is given, that the market intent has the store package set, and that an ActivityNotFoundException from the market intent leads to the web intent rather than escaping. It should also check that an empty packageName passed to OpenStorePage starts nothing.

@@ -1,10 +1,12 @@
 /*
- * Sends the user outside the app: to the app's store page, in the store app or else on the web, or
- * to any URL in a browser. It also fetches a remote JSON document with a blocking download that
+ * Sends the user outside the app: to a store page, this app's or any other's, in the store app or
+ * else on the web, or to any URL in a browser. It also fetches a remote JSON document with a
+ * blocking download that
  * yields null on failure.
  */
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Net;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -16,6 +18,10 @@
 {
     public class SupportHelper
     {
+        private const string StoreAppPackage = "com.android.vending";
+        private const string StoreAppUrl = "market://details?id=";
+        private const string StoreWebUrl = "https://play.google.com/store/apps/details?id=";
+
        public static object GetDynamicMoreInfo()
         {
             object jsonObject = null;
@@ -30,32 +36,39 @@
         }
         public static void RateAndReview(Context context, string packageName = null)
         {
-            // The store link uses the context's own package; packageName only feeds the web
-            // fallback.
-            string url = "market://details?id=" + context?.PackageName;
-            try
+            // Without a packageName the page of the calling app is opened, in the store app and
+            // on the web alike.
+            if (string.IsNullOrEmpty(packageName))
             {
-                // Throws NameNotFoundException when the Play Store is not installed.
-                context.PackageManager.GetPackageInfo("com.android.vending", 0);
-                Intent intent = new Intent(Intent.ActionView, Uri.Parse(url));
-                context.StartActivity(intent);
+                packageName = context.PackageName;
             }
-            catch (System.Exception e) when (e is Android.Content.PM.PackageManager.NameNotFoundException || e is ActivityNotFoundException)
+            OpenStorePage(context, packageName);
+        }
+
+        public static void OpenStorePage(Context context, string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName))
             {
-                System.Console.WriteLine(e.Message);
-                // Without the store, or when it cannot handle the intent, the web page is opened
-                // instead, if packageName is given.
-                if (!string.IsNullOrEmpty(packageName))
+                return;
+            }
+            if (IsStoreInstalled(context))
+            {
+                try
                 {
-                    var url2 = "https://play.google.com/store/apps/details?id=" + packageName;
-                    Intent intent = new Intent(Intent.ActionView, Uri.Parse(url2));
-                    // The browser page is kept out of the history and cleared when the task is
-                    // reset.
-                    intent.AddFlags(ActivityFlags.NoHistory | ActivityFlags.ClearWhenTaskReset | ActivityFlags.ClearTop | ActivityFlags.MultipleTask);
+                    Intent intent = new Intent(Intent.ActionView, Uri.Parse(StoreAppUrl + packageName));
+                    // Aimed at the store app itself, so no other app answers the market link.
+                    intent.SetPackage(StoreAppPackage);
                     context.StartActivity(intent);
+                    return;
+                }
+                catch (ActivityNotFoundException e)
+                {
+                    System.Console.WriteLine(e.Message);
                 }
             }
-
+            // Without the store, or when it cannot handle the intent, the web page is opened
+            // instead.
+            OpenStoreWebPage(context, packageName);
         }
         public static void OpenBrowser(Context context, string url)
         {
@@ -64,6 +77,29 @@
             // Throws ActivityNotFoundException when no app can view the URI.
             context.StartActivity(intent);
 
+        }
+
+        private static bool IsStoreInstalled(Context context)
+        {
+            try
+            {
+                // Throws NameNotFoundException when the store app is not installed.
+                context.PackageManager.GetPackageInfo(StoreAppPackage, 0);
+                return true;
+            }
+            catch (PackageManager.NameNotFoundException e)
+            {
+                System.Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        private static void OpenStoreWebPage(Context context, string packageName)
+        {
+            Intent intent = new Intent(Intent.ActionView, Uri.Parse(StoreWebUrl + packageName));
+            // The browser page is kept out of the history and cleared when the task is reset.
+            intent.AddFlags(ActivityFlags.NoHistory | ActivityFlags.ClearWhenTaskReset | ActivityFlags.ClearTop | ActivityFlags.MultipleTask);
+            context.StartActivity(intent);
         }
 
         public static string Downloadstring(string txtFileUrl)
